The intensity box in the light dialog can only be changed by retyping the percentage. Finding the right LED level usually means trying nearby values, so every small correction costs a select, a delete and a new number. Let the user nudge the percentage from the keyboard while the box has focus: Up and Down by one percent, Page Up and Page Down by ten. Nudging must never leave the 0 to 100 range, and text that is not a number should stay as it is. These keys need no longer move the caret. Nothing should be sent until the user asks for it.

The setter of `_intensityTextBox` hooks two events on the box, `Validating` and `KeyPress`. Neither gives the user a way to move the number that is already there. Arrow keys do not raise `KeyPress` at all, so in a single-line text box Up and Down simply fall through to the default behaviour and shift the caret. If the box reads "45" and the user wants 46, the only route is to edit the digits.

The natural hook is `KeyDown`, because it does see the navigation keys, and a text box treats the arrows and the page keys as its own input, so the form does not swallow them first. Replacing the box with a numeric up-down control would bring stepping for free, but the property is typed `TextBox` and overrides a member of the base dialog, so that would reach well beyond this class. A third handler attached in the same setter is much smaller and follows the pattern already there.

For the keys I compare `e.KeyData` and not `e.KeyCode`. `KeyData` includes the modifiers, so only the bare Up, Down, Page Up and Page Down match, and combinations such as Shift+Up take the `default` branch and keep doing what they do today. For the four matching keys I set `Handled`, otherwise the caret would jump as well as the number changing. The step sizes become two constants beside `_maxLedLastCurrent`, since one percent and ten percent are choices somebody may want to tune.

The box holds text in the user's culture, so the handler parses with `NumberFormatInfo.CurrentInfo` and `NumberStyles.Float`, which lets a decimal comma work where the culture uses one. The result goes back through `Strings.Format` with "#0.##", which also follows the current culture, so a value written by one key press can be read by the next. If the text does not parse, for instance because the box is empty, the handler leaves it untouched. I prefer that to assuming zero, which would invent a setting the user never entered.

With "45" in the box, Up leaves "45" today and gives "46" afterwards, while Page Down gives "35". With "4.5" in a culture that uses a point, Page Down computes -5.5 and the clamp turns it into "0". Clamping applies to the sum, so a typed "150" followed by Down becomes "100", which pulls an out-of-range entry back to the limit. One side effect is that the format keeps two decimals: "33.333" followed by Up shows "34.33". That is fine for a percentage, and it also hides binary rounding noise after repeated steps.

Assigning `Text` puts the caret back at the start, so I place it at the end afterwards, where someone who goes on typing expects it. The handler only rewrites the box and does not call `SendSetValue`, so holding a key down does not by itself queue commands to the instrument. The `Validating` handler stays attached and still gets its chance when focus leaves, because the stepped value is ordinary text in the same box.

The setter needs the new handler in both halves: detached from the previous box and attached to the new one. Missing the detach would leave an old box reacting to keys on behalf of this dialog and rewriting the current one. The comment there speaks of a pair of handlers, which stops being true with three, so its wording has to change too. `DetectorViewForm` and `ReadDipsFromInstrumentForm` both just construct the dialog with an instrument handler, and neither needs to change.

A test should pin down single and page steps in both directions, the stop at 0 and at 100, and text that does not parse staying as it was. It should also run once under a culture with a decimal comma, stepping "12,5" to "13,5", and confirm that Shift+Up leaves both the text and `Handled` alone. Finally, assigning a second text box should show that keys on the first one no longer have any effect.

@@ -25,6 +25,12 @@
         /// </summary>
         private int _maxLedLastCurrent;
 
+        /// <summary>Percentage points added or removed by the Up and Down keys.</summary>
+        private const double IntensityStep = 1.0;
+
+        /// <summary>Percentage points added or removed by the Page Up and Page Down keys.</summary>
+        private const double IntensityPageStep = 10.0;
+
         [System.CLSCompliant(false)]
         public LightIntensityDialog(InstrumentHandler currentInstrumentHandler) : base(currentInstrumentHandler)
         {
@@ -121,6 +127,48 @@
                 if (!(char.IsDigit(e.KeyChar) | char.IsControl(e.KeyChar) | char.IsPunctuation(e.KeyChar)))
                 {
                     e.Handled = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void _intensityTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                double step;
+                // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+                switch (e.KeyData)
+                {
+                    case Keys.Up:
+                        step = IntensityStep;
+                        break;
+                    case Keys.Down:
+                        step = -IntensityStep;
+                        break;
+                    case Keys.PageUp:
+                        step = IntensityPageStep;
+                        break;
+                    case Keys.PageDown:
+                        step = -IntensityPageStep;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the key from moving the caret as well.
+                e.Handled = true;
+                double number;
+                // Text that is not a number is left for the user to correct.
+                if (double.TryParse(this._intensityTextBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out number))
+                {
+                    number = Math.Max(0.0, Math.Min(100.0, number + step));
+                    this._intensityTextBox.Text = Strings.Format(number, "#0.##");
+                    this._intensityTextBox.SelectionStart = this._intensityTextBox.Text.Length;
                 }
             }
             catch (Exception exception)
@@ -208,16 +256,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The handlers are built from the same methods each time, so -= removes the pair
+                // The handlers are built from the same methods each time, so -= removes those
                 // attached to the previous text box before the new one is hooked. Assigning null
                 // only detaches.
                 CancelEventHandler handler = new CancelEventHandler(this._intensityTextBox_Validating);
                 KeyPressEventHandler eventHandler1 = new KeyPressEventHandler(this._intensityTextBox_KeyPress);
+                KeyEventHandler eventHandler2 = new KeyEventHandler(this._intensityTextBox_KeyDown);
                 TextBox textBox1 = base._intensityTextBox;
                 if (textBox1 != null)
                 {
                     textBox1.Validating -= handler;
                     textBox1.KeyPress -= eventHandler1;
+                    textBox1.KeyDown -= eventHandler2;
                 }
 
                 base._intensityTextBox = value;
@@ -226,6 +276,7 @@
                 {
                     textBox1.Validating += handler;
                     textBox1.KeyPress += eventHandler1;
+                    textBox1.KeyDown += eventHandler2;
                 }
             }
         }
